When the last missile or flare of a salvo is fired, nothing reloads until the player tries to fire that weapon again. That extra press launches nothing and only starts the wait, so anyone who misses it finds the weapon still empty later. Add an inspector setting, off by default, that makes both weapons begin reloading as soon as their last shot is spent. Scenes that leave it off must play exactly as now.

UseMissile has two separate paths. With missileSolvo above zero it takes one off, writes the count to missileSalvoText and returns true. Only when the count is already zero does it reach the other branch, which zeroes missileSalvoSlider and missileTimer and sets missileIsLoading. The shot that empties the salvo therefore leaves the weapon empty and idle, and the reload has to wait for a further call that returns false. UseFlare has the same shape, with flareSolvo and flaretrimer.

With missileSolvo at 2, the present lines return true and leave 1, return true and leave 0, and then the third call returns false and starts the reload. With the setting on, the first call is the same, but the second returns true, shows "0" and starts the reload before it returns. The third call then stops at the missileIsLoading guard and returns false. Because that guard comes first, impatient presses during the reload do not set missileTimer back to zero. With the setting off, the sequence is the one we have today.

I want this as a serialized bool that defaults to false and not as a change for everyone. Starting early shortens the gap between salvos, which is a balance decision, and ShootTargets depends on the results of both methods. The return values stay the same for the same sequence of calls within a salvo: the last shot must still report true, or the caller would probably drop a missile that has been paid for. One setting for both weapons is enough, since the rule is the same for each and nothing here suggests that they should differ.

Each reload can now begin from two points, so I move the three assignments into a small private method per weapon. Repeating them inline would make it easy to forget the timer in one copy, and a stale timer could end a reload too soon. I keep the missile and flare methods separate, because the two weapons already hold their state in parallel fields and merging them would be a larger rework. The old empty-salvo branch has to stay even with the setting on: a weapon whose count is zero without a shot having just been spent, for instance one that starts at zero, still needs a way to begin loading. The summary on UseMissile says that the third call starts the reload, so it needs to mention the new case; the one on UseFlare refers back to it and stays true.

A test should pin down both modes for each weapon. From a count of 2 with the setting off, two calls return true with no reload running, and the third returns false and starts one. With it on, the second call returns true and leaves the loading flag set, the slider at 0 and the text at "0", and a third call returns false without touching the timer. A count of 1 is worth a case too, since the very first shot then triggers the reload.

@@ -47,6 +47,13 @@
     private bool flareIsLoading = false;
 
     /// <summary>
+    /// When set, spending the last shot of a missile or flare salvo starts its reload at once
+    /// instead of waiting for the next attempt to fire.
+    /// </summary>
+    [SerializeField]
+    private bool reloadOnLastShot = false;
+
+    /// <summary>
     /// Seconds since the flare reload started; Update adds frame time while flareIsLoading is set.
     /// </summary>
     private float flaretrimer;
@@ -247,7 +254,8 @@
     /// <summary>
     /// Returns true and spends one shot when a missile is available. An empty salvo starts the
     /// reload and returns false, and calls during the reload also return false. For example, a
-    /// salvo of 2 allows two true calls, and the third starts reloading.
+    /// salvo of 2 allows two true calls, and the third starts reloading. With reloadOnLastShot
+    /// set, the second call already starts the reload and still returns true.
     /// </summary>
     public bool UseMissile()
     {
@@ -260,15 +268,24 @@
 
             missileSolvo--;
             missileSalvoText.text = missileSolvo.ToString();
+            if (reloadOnLastShot && missileSolvo == 0)
+            {
+                StartMissileReload();
+            }
             return true;
         }
         else if (!missileIsLoading)
         {
-            missileSalvoSlider.value = 0;
-            missileTimer = 0;
-            missileIsLoading = true;
+            StartMissileReload();
         }
         return false;
+    }
+
+    void StartMissileReload()
+    {
+        missileSalvoSlider.value = 0;
+        missileTimer = 0;
+        missileIsLoading = true;
     }
 
     /// <summary>
@@ -285,15 +302,24 @@
 
             flareSolvo--;
             flareSalvoText.text = flareSolvo.ToString();
+            if (reloadOnLastShot && flareSolvo == 0)
+            {
+                StartFlareReload();
+            }
             return true;
         }
         else if (!flareIsLoading)
         {
-            flareSalvoSlider.value = 0;
-            flaretrimer = 0;
-            flareIsLoading = true;
+            StartFlareReload();
         }
         return false;
+    }
+
+    void StartFlareReload()
+    {
+        flareSalvoSlider.value = 0;
+        flaretrimer = 0;
+        flareIsLoading = true;
     }
 
     public void ChangeWeaponSelection(int val)
